When a nested item, factory or house object in a basic factory or house build response is malformed or cut short, decoding fails with only the protobuf library's own text. Nothing in the message says which response or property was being read, and two items in the same response fail identically. The error should name the response and property, the field number and the byte position, and still carry the library's text and the original exception as its inner exception. Exception types and successful decoding must stay as they are. Cost blocks and plain scalar fields are out of scope.

Four places here read a nested reference object: BasicFactory in the upgrade response, ChangedResourceItem and AcquiredResourceItem in the acquire response, and HouseOnMap in the house build response. Each does the same thing: it opens the block with StartSubItem, hands the current value and the reader to the matching Read overload, closes the block with EndSubItem, and keeps the result only when it is not null. None of those steps has any error handling, so whatever the library throws travels up as it is.

The trouble is that the library does not know our types. It can say that a wire type is wrong or that the data ended, but it cannot say that it was reading AcquiredResourceItem. In the acquire response this matters most, because both properties are UserItem and go through the same Read overload. If the contents of one are bad, even the stack trace passes through the same two methods, and without line numbers the two cases look alike.

A small input shows it. Take an acquire response whose stream is the two bytes 32 and 1. Header 32 is field 4 with the varint wire type, where a length-delimited block is expected. Today StartSubItem rejects it with a ProtoException holding only the library's general text. Replace the first byte with 40, which is field 5 as a varint, and the message is the same general text, although the property at fault is now ChangedResourceItem.

With the new code the first input gives "Cannot read BasicFactoryAcquireItemResponse.AcquiredResourceItem (field 4, at byte 1): " followed by the library's text, and the second gives the same sentence with ChangedResourceItem and field 5. The position is 1 because the header has been consumed by then and the reader stands just after it. That is where the length prefix should begin, so it is a useful place to start looking in a captured payload.

I put the open, read and close steps into one helper, ReadNestedField, which takes the property name, the current value, the Read overload and the reader. The alternative is a try block at each of the four places, but that repeats the same handlers four times and invites them to drift apart. A single handler around a whole response reader would be shorter still, but by the time an exception reaches it the nested reader has probably moved the field number on to one of its own fields. For the same reason the helper takes FieldNumber and Position before it opens the block.

Exception types need care, since a caller may already catch a particular one. NetworkManager hands this serializer to a ProtoBufSerializerWithTypeModel, and I still have to check what that wrapper does with failures. So a ProtoException is rethrown as a ProtoException, an EndOfStreamException from truncated data stays an EndOfStreamException, and an OverflowException from an overlong varint stays an OverflowException. Anything else passes through untouched, because it probably points to a bug in a nested reader and not to bad data, and I don't want to dress that up as a decoding failure.

The library's text is appended to the new message, so a log that records only Message loses nothing. The first exception becomes InnerException, which keeps its stack trace and any details the library attached in its Data collection. Code that looks in Data on the outermost exception would now have to go one level down. That is another difference a caller could notice besides the longer message.

Successful reads behave as before. The same overload receives the same current value, StartSubItem and EndSubItem still surround it, and the null test at each place still decides whether the property is replaced. Failed reads leave the target just as partly filled as they do now, since the exception escapes at the same moment. The message is built only on failure. The cost on the normal path is a delegate and two integers per nested object, which is small beside decoding the object itself.

Passing Read as a method group is safe although the name is heavily overloaded, because I state the type argument at each call and so fix the delegate's signature. The helper is limited to reference types, which suits these four properties: all of them are compared with null afterwards. Cost blocks are assigned without that comparison and keep their direct calls, which keeps this change to the optional nested objects. The only import needed is System.IO, for EndOfStreamException.

A test should decode an acquire response from 32, 1 and from 40, 1, and check that each throws a ProtoException naming the right property and field, with a non-null inner exception whose text appears in the outer message. A block cut off in the middle of a varint should still surface as an EndOfStreamException. Similar wrong-wire-type cases for BasicFactory and HouseOnMap would pin the other two names, which are string literals that the compiler cannot check. The existing response serializer tests should also be checked for any comparison of exact exception messages.

@@ -9,6 +9,7 @@
  * must match those tested in its Read, since that number is the only link between the two.
  */
 using System;
+using System.IO;
 using VELROVIK;
 using VELROVIK.ClientServerPacket;
 using VELROVIK.ClientServerPacket.ToClient;
@@ -18,6 +19,46 @@
 
 public sealed partial class FOMClientPacketDataSerializerResponse : TypeModel
 {
+	/// <summary>
+	/// Reads one nested object through the given Read overload, opening and closing its block. Bad
+	/// or truncated data is rethrown as the same exception type with a message that names the
+	/// property, and the first exception is kept as InnerException.
+	/// </summary>
+	private static T ReadNestedField<T>(string property, T current, Func<T, ProtoReader, T> read, ProtoReader b) where T : class
+	{
+		// Taken before the block is opened, because the nested Read moves both values on.
+		int fieldNumber = b.FieldNumber;
+		int position = b.Position;
+		try
+		{
+			SubItemToken token = ProtoReader.StartSubItem(b);
+			T result = read(current, b);
+			ProtoReader.EndSubItem(token, b);
+			return result;
+		}
+		catch (ProtoException ex)
+		{
+			throw new ProtoException(DescribeNestedFailure(property, fieldNumber, position, ex), ex);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(DescribeNestedFailure(property, fieldNumber, position, ex), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeNestedFailure(property, fieldNumber, position, ex), ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a failed nested read. The position is the one just after the field
+	/// header, and the text of the cause is appended unchanged.
+	/// </summary>
+	private static string DescribeNestedFailure(string property, int fieldNumber, int position, Exception cause)
+	{
+		return string.Format("Cannot read {0} (field {1}, at byte {2}): {3}", property, fieldNumber, position, cause.Message);
+	}
+
 	/// <summary>
 	/// Encodes fields 1 to 6 in ascending order: fields 1 to 3 are varints and fields 4 to 6 are
 	/// length-delimited sub-messages. A header combines field number and wire type as (number
@@ -108,13 +149,10 @@
 								}
 								else
 								{
-									SubItemToken num2 = ProtoReader.StartSubItem(b);
 									// The current BasicFactory is handed to the nested Read, and
 									// the result is kept only when non-null, so a null result
 									// leaves the earlier value in place.
-									UserBasicFactoryData userBasicFactoryData = FOMClientPacketDataSerializerResponse.Read(a.BasicFactory, b);
-									ProtoReader.EndSubItem(num2, b);
-									UserBasicFactoryData userBasicFactoryData2 = userBasicFactoryData;
+									UserBasicFactoryData userBasicFactoryData2 = ReadNestedField<UserBasicFactoryData>("BasicFactoryUpgradeResponse.BasicFactory", a.BasicFactory, FOMClientPacketDataSerializerResponse.Read, b);
 									if (userBasicFactoryData2 != null)
 									{
 										a.BasicFactory = userBasicFactoryData2;
@@ -260,10 +298,7 @@
 							}
 							else
 							{
-								SubItemToken num2 = ProtoReader.StartSubItem(b);
-								UserItem userItem = FOMClientPacketDataSerializerResponse.Read(a.ChangedResourceItem, b);
-								ProtoReader.EndSubItem(num2, b);
-								UserItem userItem2 = userItem;
+								UserItem userItem2 = ReadNestedField<UserItem>("BasicFactoryAcquireItemResponse.ChangedResourceItem", a.ChangedResourceItem, FOMClientPacketDataSerializerResponse.Read, b);
 								if (userItem2 != null)
 								{
 									a.ChangedResourceItem = userItem2;
@@ -275,10 +310,7 @@
 							// Field 4 maps to AcquiredResourceItem and field 5 to
 							// ChangedResourceItem, matching Write. Swapping either pair would
 							// silently exchange the two items.
-							SubItemToken num2 = ProtoReader.StartSubItem(b);
-							UserItem userItem3 = FOMClientPacketDataSerializerResponse.Read(a.AcquiredResourceItem, b);
-							ProtoReader.EndSubItem(num2, b);
-							UserItem userItem4 = userItem3;
+							UserItem userItem4 = ReadNestedField<UserItem>("BasicFactoryAcquireItemResponse.AcquiredResourceItem", a.AcquiredResourceItem, FOMClientPacketDataSerializerResponse.Read, b);
 							if (userItem4 != null)
 							{
 								a.AcquiredResourceItem = userItem4;
@@ -807,10 +839,7 @@
 										}
 										else
 										{
-											SubItemToken num2 = ProtoReader.StartSubItem(b);
-											UserHouseOnMap userHouseOnMap = FOMClientPacketDataSerializerResponse.Read(a.HouseOnMap, b);
-											ProtoReader.EndSubItem(num2, b);
-											UserHouseOnMap userHouseOnMap2 = userHouseOnMap;
+											UserHouseOnMap userHouseOnMap2 = ReadNestedField<UserHouseOnMap>("HouseBuildOnMapFromShopResponse.HouseOnMap", a.HouseOnMap, FOMClientPacketDataSerializerResponse.Read, b);
 											if (userHouseOnMap2 != null)
 											{
 												a.HouseOnMap = userHouseOnMap2;
